The firmware commands in the device menu do not clean up reliably after themselves. Verify never reconnects after it has disconnected the machine. An exception during read or program skips the reconnect and leaves the wait cursor showing. Because the commands pump messages while they wait, a second one can also start on top of the first.

Only one of program, read, erase and verify should run at a time, with a further request ignored. However a command ends, the cursor and the connection it gave up should come back. A failed reconnect should be reported to the user for read and verify too, as program already does.

The four firmware handlers each manage the same three things on their own: the wait cursor, the connection to the machine, and the stretch of time in which the device belongs to them. The header comment describes the shared sequence as queuing a bootloader command, closing the connection, waiting while pumping messages, and then working on a FirmwareImage. What happens at the end of that sequence differs from handler to handler, and that is where the trouble lies.

VerifyDevice is the clearest case. On a failed result it restores the cursor, shows its message and returns. On success it restores the cursor and falls off the end. Neither ending calls Reopen, although the handler follows the sequence that closes the connection. The user verifies the firmware and is left disconnected, with nothing on screen to say so.

ReadDevice does reopen, but only as its last statement, and its own summary admits that there is no exception handling and that a throw skips Reopen. The cursor goes the same way, since it is set to WaitCursor at the start and nothing guarantees that it is set back. ProgramDevice has a catch around its final Reopen, with a message and a rethrow, but that block is only reached if everything before it returned normally.

The last weakness is re-entrance. The waits call Application.DoEvents, so menu clicks are handled while a handler is still on the stack. The only check at the top of each handler is whether its own menu item is enabled. Unless something elsewhere disables the items in time, which I would not want to rely on, a click on erase during a programming wait starts a second device operation inside the first.

These are one problem, because they all concern who owns the device and how ownership ends. I therefore want one private runner, RunFirmwareCommand, which claims the sequence, sets the wait cursor, calls the command body, and gives everything back in a finally. Each handler keeps its name, signature and enabled check and hands its body over as a MethodInvoker. That delegate comes from System.Windows.Forms, which the file already uses.

I considered putting a try/finally inside each handler instead. It would work, but it would repeat the same cleanup four times and push long bodies one level deeper, and a fifth command could forget it again. Disabling the four menu items during a run is another option, but the enabled state is probably recalculated by UpdateMenuState, so a refresh in the middle of a wait could turn them back on. A private flag owned by the runner has no such competitor.

Reopening cannot be unconditional. Program and read reopen today whatever state the connection was in, so they pass true. Erase never calls Reopen in its ending, so it passes false and gains only the exclusivity and the guaranteed cursor. Verify passes the connection state sampled before it starts: open and not a simulation. A verify started without a live connection therefore does not suddenly create one, which would be a new side effect nobody wants.

A failed Reopen needs care. ProgramDevice already shows a message for it and rethrows, and I move that handling into the runner, so read and verify report it in the same way. If the command body itself has already thrown, rethrowing the reopen failure from a finally would replace the first exception, which is the more useful one. The runner therefore remembers whether the body completed and rethrows the reopen failure only in that case. Otherwise the message still appears and the original exception continues to the caller.

The busy flag is cleared in the innermost finally, after the reopen attempt and after any message about it. The dialog pumps messages as well, so clearing the flag earlier would open the same gap again at the very end. Clearing it in a finally also means that a throwing command cannot lock the firmware menu for the rest of the session.

Take a verify on a live connection where Verify returns FailedUsb. At present the cursor goes back to Default, the message is shown, the handler returns and the connection stays closed. With the runner the same message is shown with the same cursor, the image is disposed as the using block ends, and then Reopen is called because the sampled value was true. With Success there is still no message, only the reconnect.

Now take a read where FirmwareImage.OpenDevice throws. At present the exception leaves ReadDevice, Reopen is skipped and the cursor remains WaitCursor. With the runner the cursor becomes Default, Reopen is called, the flag is cleared, and the same exception reaches the caller. If Reopen also fails there, the user sees the reconnect message and the OpenDevice exception is still the one that propagates.

The input export part of the form also calls ProgramDevice, with a null sender and empty event arguments. That call still compiles and behaves the same on a normal run, because the sender is not used by the runner or the enabled check. The difference it can meet is that a request arriving during another firmware command returns without doing anything. After an exception in the image stage it also gets a reconnect attempt before the rethrow.

One thing has to be checked on hardware. After a verify the device may still be in its bootloader, in which case Reopen could fail. The user would then get the reconnect message rather than a silent disconnect, which is still better than today, but it would show that verify also needs a step to leave the bootloader. I do not want to guess at that step here.

Tests should pin the endings rather than the timing. With a fake connection I would count Reopen calls: one after a successful verify, one after a failed one, none for a verify that starts disconnected, and none for erase. A throwing body should leave the cursor at Default, pass on its own exception even when Reopen throws, and allow another command afterwards. A second command triggered from inside a running body should not execute at all. The comments that describe the old endings, in the header and above read and verify, have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * applying the coordinate transformation, toggling soft limits, and the firmware commands program,
  * read, erase and verify. It also opens the manual and links, runs setup, imports and saves
  * project records, and shows the info and report dialogs. Most handlers return at once when their
- * menu item is disabled. The firmware handlers share one sequence: queue a bootloader command,
- * close the connection, wait with progress while pumping messages, open a FirmwareImage, and run
- * status steps. Each of them shows at most one result message.
+ * menu item is disabled. The firmware handlers go through one runner, which lets only one of them
+ * run at a time and gives back the cursor and the connection however the command ends. Program,
+ * read and verify share one sequence: queue a bootloader command, close the connection, wait with
+ * progress while pumping messages, open a FirmwareImage, and run status steps. Each handler shows
+ * at most one result message; a failed reconnect is reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +259,14 @@
 			return;
 		}
 
-		this.Cursor = Cursors.WaitCursor;
-
+		this.RunFirmwareCommand(this.RunProgramStages, true);
+	}
+
+	/// <summary>
+	/// The body of ProgramDevice. The runner owns the wait cursor and the reconnect.
+	/// </summary>
+	private void RunProgramStages()
+	{
 		FirmwareImage.UpdateResult result = FirmwareImage.UpdateResult.Unknown;
 
 		// The device mode is captured before anything can reset it below. MK2 and MK2_boot both
@@ -399,25 +407,12 @@
 				MessageDialog.Show(this, message, AppContext.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
 			}
 		}
-
-		try
-		{
-			// A reopen failure is shown and rethrown to the caller.
-			AppContext.Connection().Reopen();
-		}
-
-		catch
-		{
-			String message = StringTable.Get(1491352942);
-			MessageDialog.Show(this, message, AppContext.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
-			throw;
-		}
 	}
 
 	/// <summary>
 	/// Same bootloader sequence as ProgramDevice without the toggle command or the settings reset.
-	/// It waits 499 × 10 ms, about 5 s, then runs ReadStatus followed by GetStatus. There is no
-	/// exception handling, so a throw skips Reopen.
+	/// It waits 499 × 10 ms, about 5 s, then runs ReadStatus followed by GetStatus. An exception
+	/// shows no result message and reaches the caller after the reconnect attempt.
 	/// </summary>
 	private void ReadDevice(object sender, EventArgs e)
 	{
@@ -426,8 +421,14 @@
 			return;
 		}
 
-		this.Cursor = Cursors.WaitCursor;
-
+		this.RunFirmwareCommand(this.RunReadStages, true);
+	}
+
+	/// <summary>
+	/// The body of ReadDevice. The runner owns the wait cursor and the reconnect.
+	/// </summary>
+	private void RunReadStages()
+	{
 		FirmwareImage.UpdateResult result = FirmwareImage.UpdateResult.Unknown;
 		bool reported = false;
 
@@ -502,8 +503,6 @@
 				MessageDialog.Show(this, message, AppContext.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
 			}
 		}
-
-		AppContext.Connection().Reopen();
 	}
 
 	/// <summary>
@@ -518,8 +517,15 @@
 			return;
 		}
 
-		this.Cursor = Cursors.WaitCursor;
-
+		// Erase leaves the connection alone, so there is nothing to reopen.
+		this.RunFirmwareCommand(this.RunEraseStage, false);
+	}
+
+	/// <summary>
+	/// The body of EraseDevice. The runner owns the wait cursor.
+	/// </summary>
+	private void RunEraseStage()
+	{
 		if (AppContext.Connection().IsOpen() && !AppSettings.IsSimulation())
 		{
 			AppContext.Machine().Enqueue(new Command(CncCommand.Reset));
@@ -544,14 +550,12 @@
 		}
 
 		this.ReportProgress(0, 0, String.Empty, 1);
-
-		this.Cursor = Cursors.Default;
 	}
 
 	/// <summary>
 	/// Switches to the bootloader with a short wait of 99 × 10 ms, about 1 s, then verifies the
 	/// image. A null image leaves result at Unknown, so the failure message also appears when no
-	/// device opens.
+	/// device opens. The connection is reopened afterwards only if it was live at the start.
 	/// </summary>
 	private void VerifyDevice(object sender, EventArgs e)
 	{
@@ -560,7 +564,17 @@
 			return;
 		}
 
-		this.Cursor = Cursors.WaitCursor;
+		// Sampled before the command starts, because the command itself closes the connection.
+		bool wasLive = AppContext.Connection().IsOpen() && !AppSettings.IsSimulation();
+
+		this.RunFirmwareCommand(this.RunVerifyStage, wasLive);
+	}
+
+	/// <summary>
+	/// The body of VerifyDevice. The runner owns the wait cursor and the reconnect.
+	/// </summary>
+	private void RunVerifyStage()
+	{
 		FirmwareImage.UpdateResult result = FirmwareImage.UpdateResult.Unknown;
 
 		if (AppContext.Connection().IsOpen())
@@ -594,12 +608,67 @@
 				this.Cursor = Cursors.Default;
 				String message = ResourceText.LocalizeOrDefault(AppSettings.Current().LanguageIdx, StringTable.Get(1491352965), StringTable.Get(1491353018));
 				MessageDialog.Show(this, message, AppContext.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
-				// Returns after the failure message; the cursor was already restored on that path.
-				return;
-			}
-		}
-
-		this.Cursor = Cursors.Default;
+			}
+		}
+	}
+
+	// True from the start of a firmware command until its cursor and connection are given back.
+	private bool firmwareCommandActive;
+
+	/// <summary>
+	/// Runs one firmware command with the wait cursor set. The commands pump messages while they
+	/// wait, so a request that arrives during a running command is ignored. The cursor is restored
+	/// and, when asked for, the connection is reopened even if the command throws.
+	/// </summary>
+	private void RunFirmwareCommand(MethodInvoker command, bool reopen)
+	{
+		if (firmwareCommandActive)
+		{
+			return;
+		}
+
+		firmwareCommandActive = true;
+		this.Cursor = Cursors.WaitCursor;
+
+		bool completed = false;
+
+		try
+		{
+			command();
+			completed = true;
+		}
+
+		finally
+		{
+			this.Cursor = Cursors.Default;
+
+			try
+			{
+				if (reopen)
+				{
+					AppContext.Connection().Reopen();
+				}
+			}
+
+			catch
+			{
+				String message = StringTable.Get(1491352942);
+				MessageDialog.Show(this, message, AppContext.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+
+				// After a failed command its own exception is already on the way to the caller,
+				// and a rethrow here would replace it.
+				if (completed)
+				{
+					throw;
+				}
+			}
+
+			finally
+			{
+				// Cleared last, because the message above pumps messages too.
+				firmwareCommandActive = false;
+			}
+		}
 	}
 
 	private void OnHelpMenuItemVClick(object sender, EventArgs e)
